Pressing OK in the elapse condition dialog suspends repainting of the main configuration tree, but not every way out of the handler lifts that suspension again. If the address is rejected against the element type, or if updating the activation fails, the handler returns with the tree still frozen and the environment's update flags left in the "suspended" state. An exception part-way through the node replacement has the same effect. Every exit from the OK handler should leave the tree repainting normally and the flags reset. Nothing else about how the node is validated, replaced or updated should change.

The OK handler is one long method that does four things in sequence. It begins a tree update, reads the current action and direction of the rule's activation, and validates the input. It then deletes the edited node and adds its replacement. After that it updates activations, dependencies and panel-version properties. Finally it ends the tree update and hands the work node on. The begin step checks `m_oEnv.CallBeginUpdate`; if it is true it calls `MainTreeView.BeginUpdate()` and flips the flags to `CallBeginUpdate = false` and `CallEndUpdate = true`. The end step checks `CallEndUpdate` and flips them back after `EndUpdate()`.

Only two places run the end step: the branch where `AreValidated()` fails, and the very end of the method. There are two other early exits. When `ValidateAddressesAgainstElementType` returns false, the handler shows the error and does a bare `return`. When `UpdateActivationNode()` returns false, it also does a bare `return`. On both paths `BeginUpdate` has already run, so the tree stays suspended, `CallBeginUpdate` stays false and `CallEndUpdate` stays true. Any exception between begin and end leaves the same state.

Take a number that the address validator rejects. Today the user sees the error box and the dialog stays open. The main tree no longer repaints, and the flags read false/true. If the user fixes the number and presses OK again, the begin step is skipped because `CallBeginUpdate` is false. The end step at the bottom then balances the earlier begin, so that case heals by accident. If the user cancels instead, nothing in this handler ever ends the suspension. The failed-activation path is worse, because the node has already been replaced and the dialog has already gone through `base.cmdOK_Click`, so there is probably no second OK press to heal it.

The obvious small fix is to copy the end-update block in front of each bare `return`. That covers the two known paths but not exceptions. It also adds two more copies of the same four-line flag dance next to the one already duplicated in the `AreValidated` branch. The handler is already hard to follow because validation, replacement and follow-up updates all share one body and one set of locals. I would rather restructure it so that the suspension is guaranteed by the shape of the code rather than by remembering it at each exit.

So I split the handler along the seams it already has. The flag logic goes into two small private methods, `BeginTreeUpdate` and `EndTreeUpdate`, each holding exactly the condition and flag changes the handler uses today. Validation becomes `IsInputValidForReplacement`, which returns false where the old code returned early. The deletion and re-addition become `ReplaceEditedNode`. The follow-up work becomes `UpdateReplacedNode`, which returns false where `UpdateActivationNode()` failed. The reading of the previous action and direction moves into `ReadActivationBeforeUpdate`, with two out parameters. `cmdOK_Click` then calls begin, runs these steps inside a `try`, and calls `EndTreeUpdate` in the `finally`.

Most of the existing statements stay exactly where they are and simply become the bodies of the new methods. I insert method boundaries between the phases instead of moving blocks around. That keeps the validation and replacement code textually identical and the order of operations unchanged: number leave handler, activation read, system-counter mapping, switch check, address validation, `AreValidated`, deletion of non-visible sub nodes, removal of the used trigger, forced delete, addition, base OK handling, and then the follow-up updates. Two things do shift. The `CGenericFrmPanelView` lookup now happens at the start of the replacement step instead of before validation. It is only used there, and `GetObject` is probably a plain lookup. The deletion and addition helpers are still fetched first and passed into the replacement step.

The UX-type update and `SetWorkNode(true)` must keep running only on success. I keep a local `bCompleted` that is set from `UpdateReplacedNode`'s result inside the `try`. After the `finally`, the handler returns if it is false, and only then runs those two steps. As before, they therefore run after the tree update has ended. A failed activation update still skips them, and it still skips the config-changed flag and everything else in the follow-up block. The only new effect on that path is that the suspension is lifted.

The end step keeps its existing semantics. It ends the suspension whenever `CallEndUpdate` is true, not only when this call began it. The old comment at the bottom claimed "only if this call started it", which the condition never enforced. I do not want to change that behaviour here. The new method's comment states what the condition actually does. The file header comment also needs a sentence saying that the suspension is lifted on every exit, including rejected input, a failed activation update and an exception.

Ordering against message boxes stays as it was. `AreValidated` shows its own error box while the tree is still suspended and then returns false, and the old code ended the update afterwards. The address error box also appears before the `finally` runs. The only difference on that path is that the end step now follows the box, where before it never ran.

There is one subtle point with `base.cmdOK_Click(sender, e)`. It now runs from inside a private instance method rather than from the override itself. In C#, `base.` access works from any instance member of the derived class, so this compiles and calls the same base implementation. Local names carry over unchanged. The follow-up block already uses `strActionBeforeUpdate` and `strDirectionBeforeUpdate`, which become the parameters of `UpdateReplacedNode`. The replacement block's `iIndex`, `alRetVal`, `oParentNode` and `oNewConfigurationNode` are only used inside it. The follow-up block reads `m_oTreeNode`, which the replacement step has already pointed at the new node.

`ReadActivationBeforeUpdate` reads `GetActivationNode(m_oTreeNode.m_oParent)` before the edited node is deleted, exactly as now. Direction still defaults to `string.Empty` when the activation node has no `CommonlyUsedResources.Direction` property. The out parameters are assigned on every path, with the direction default set first.

Here are the two examples under the new lines. A rejected address leads to the error box, `IsInputValidForReplacement` returns false, the `try` returns, and the `finally` runs `EndTreeUpdate`. The tree repaints again and the flags read `CallBeginUpdate = true`, `CallEndUpdate = false`. A failed `UpdateActivationNode()` makes `UpdateReplacedNode` return false, so `bCompleted` stays false. The `finally` ends the update, and the handler returns before the UX update and `SetWorkNode`. The happy path runs the same statements in the same order as today, so nothing changes for it.

When the handler is entered while an outer caller has already suspended the tree (`CallBeginUpdate` false, `CallEndUpdate` true), `BeginTreeUpdate` does nothing, as before. `EndTreeUpdate` ends the outer suspension on the way out, which the old code also did at the bottom and in the `AreValidated` branch. On the address-failure and activation-failure paths it now does so too.

Tests should pin four things. After a rejected address, the two flags are back to true/false and the tree is no longer in an update. The same holds after `UpdateActivationNode` fails, and on that path neither `SetWorkNode` nor the UX update runs. An exception thrown from within the replacement step still leaves the flags reset. A successful OK press still ends with the flags reset, the replacement node selected and the work node handed on. Any existing assertion that the dialog manager creates a `CConditionElapseBaseDlg` is unaffected, because the constructor and the protected override signature stay the same.

@@ -8,7 +8,8 @@
  * a trigger child and a condition sibling from the UpdateFor_* helpers. After that it refreshes
  * activations, dependencies, remote trigger lists and panel-version-specific properties, with tree
  * repaints suspended between BeginUpdate and EndUpdate as tracked by the environment's
- * CallBeginUpdate and CallEndUpdate flags.
+ * CallBeginUpdate and CallEndUpdate flags. The suspension is lifted on every way out of the OK
+ * handler, including rejected input, a failed activation update and an exception.
  */
 using System;
 using System.Collections;
@@ -373,50 +374,95 @@
         /// <param name="e"></param>
         protected override void cmdOK_Click(object sender, EventArgs e)
         {
-            // The deletion and addition helpers are fetched once here and used below to replace
-            // the edited node.
+            // The deletion and addition helpers are fetched once here and handed to the
+            // replacement step.
             CDeletion oDeletion = DeletionObject;
             CAddition oAddition = AdditionObject;
 
-            // Repainting is suspended only if the flag says no suspension is active; flipping both
-            // flags makes the matching EndUpdate run once, either on the validation-failure path
-            // or at the end.
-            if (m_oEnv.CallBeginUpdate == true)
-            {
-                MainTreeView.BeginUpdate();
-                m_oEnv.CallBeginUpdate = false;
-                m_oEnv.CallEndUpdate = true;
-            }
-
-            if (m_bIsRemoteCompoundState == false)
-            {
-                // The number box's leave handler is run directly so that its handling of the typed
-                // number takes effect before the text is read below.
-                m_otxt_Number_Leave(m_otxt_Number, null);
-            }
-
-            CGenericFrmPanelView oGenericFrmPanelView = (CGenericFrmPanelView)m_oEnv.GetObject(CEnvironmentClassKeys.PanelViewKey);
-
+            // Repainting stays suspended from here until the finally block below, so every way out
+            // of this handler (rejected input, a failed activation update or an exception) lifts
+            // the suspension and resets the flags for the next begin.
+            BeginTreeUpdate();
+
+            bool bCompleted = false;
+            try
+            {
+                if (m_bIsRemoteCompoundState == false)
+                {
+                    // The number box's leave handler is run directly so that its handling of the typed
+                    // number takes effect before the text is read.
+                    m_otxt_Number_Leave(m_otxt_Number, null);
+                }
+
+                // The action and direction are read before the node is replaced so that
+                // UpdateActivationsInCurrentBlock can find other activations still using the old
+                // values.
+                string strActionBeforeUpdate;
+                string strDirectionBeforeUpdate;
+                ReadActivationBeforeUpdate(out strActionBeforeUpdate, out strDirectionBeforeUpdate);
+
+                // Rejected input has already been reported to the user; the node is left untouched.
+                if (!IsInputValidForReplacement())
+                {
+                    return;
+                }
+
+                ReplaceEditedNode(oDeletion, oAddition, sender, e);
+
+                bCompleted = UpdateReplacedNode(strActionBeforeUpdate, strDirectionBeforeUpdate);
+            }
+            finally
+            {
+                EndTreeUpdate();
+            }
+
+            // A failed activation update stops here, without the UX-type update and without
+            // handing the work node on.
+            if (!bCompleted)
+            {
+                return;
+            }
+
+            // If the dialog is opend from a UX Type, call appropriate methods.
+            if (m_oEnv.IsUXTypeDialog)
+            {
+                ((CGenericNodeControl)m_oEnv.GetObject(CEnvironmentClassKeys.NodeControl)).UpdateEndProperties(m_oDialogResult, m_oTreeNode);
+            }
+
+            // Reusable Dialog node's are disposed only when the associated node is deleted. Hence, WorkNode will carry on to the next
+            // action if its not disposed.
+            SetWorkNode(true);
+        }
+
+        /// <summary>
+        /// Reads the action and, where the activation node has one, the direction of the rule's
+        /// activation before the edited node is replaced.
+        /// </summary>
+        private void ReadActivationBeforeUpdate(out string strActionBeforeUpdate, out string strDirectionBeforeUpdate)
+        {
+            strDirectionBeforeUpdate = string.Empty;
+            IConfigurationNode oActivationNode = GetActivationNode(m_oTreeNode.m_oParent);
+
+            strActionBeforeUpdate = m_oHelperClass.GetSaveValue(GetPropertyNameAction(oActivationNode), oActivationNode);
+
+            // Direction stays empty when the activation node has no such property.
+            if (oActivationNode.GetPropertyNames().Contains(CommonlyUsedResources.Direction))
+            {
+                strDirectionBeforeUpdate = m_oHelperClass.GetSaveValue(CommonlyUsedResources.Direction, oActivationNode);
+            }
+        }
+
+        /// <summary>
+        /// Checks the address against the element type and the field limits; any failure is shown
+        /// to the user and false is returned before anything is deleted or replaced.
+        /// </summary>
+        private bool IsInputValidForReplacement()
+        {
             string strErrorMsg = "";
 
             // This text, possibly replaced below by its SI type for system counters, is what the
             // address validator checks.
             string strPrevNumber = m_otxt_Number.Text;
-
-            string strActionBeforeUpdate;
-            string strDirectionBeforeUpdate = string.Empty;
-            // The action and direction are read before the node is replaced so that
-            // UpdateActivationsInCurrentBlock can find other activations still using the old
-            // values.
-            IConfigurationNode oActivationNode = GetActivationNode(m_oTreeNode.m_oParent);
-
-            strActionBeforeUpdate = m_oHelperClass.GetSaveValue(GetPropertyNameAction(oActivationNode), oActivationNode);
-
-            // Direction stays empty when the activation node has no such property.
-            if (oActivationNode.GetPropertyNames().Contains(CommonlyUsedResources.Direction))
-            {
-                strDirectionBeforeUpdate = m_oHelperClass.GetSaveValue(CommonlyUsedResources.Direction, oActivationNode);
-            }
 
             // For a counter trigger using system counters, the number text is mapped to an SI type
             // through the enum list before validation.
@@ -445,22 +491,26 @@
                 CMessageBox.Show(strErrorMsg, m_oEnv.m_sGeneralCaption,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                return;
-            }
-
-            // On a failed field check, the repaint suspension begun above is lifted and the flags
-            // are reset, so the next OK press can begin it again.
+                return false;
+            }
+
+            // AreValidated reports its own failures; the OK handler's finally block lifts the
+            // repaint suspension on this path as on every other.
             if (!isSwitchType && !AreValidated())
             {
-                if (m_oEnv.CallEndUpdate == true)
-                {
-                    MainTreeView.EndUpdate();
-                    m_oEnv.CallBeginUpdate = true;
-                    m_oEnv.CallEndUpdate = false;
-                }
-
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the edited node and adds its replacement at the same index of the same parent,
+        /// filling it from the dialog before the base OK handling runs.
+        /// </summary>
+        private void ReplaceEditedNode(CDeletion oDeletion, CAddition oAddition, object sender, EventArgs e)
+        {
+            CGenericFrmPanelView oGenericFrmPanelView = (CGenericFrmPanelView)m_oEnv.GetObject(CEnvironmentClassKeys.PanelViewKey);
 
             /*
              *  Get information about the base work node (WORK_NODE | T2_WORK_NODE | COMPOUND_STATE):
@@ -566,15 +616,23 @@
                 OnOK_UpdateWorkNode(m_oTreeNode);
                 base.cmdOK_Click(sender, e);
             }
-
+        }
+
+        /// <summary>
+        /// Brings the activation, dependencies, remote trigger lists and panel-version-specific
+        /// properties in line with the replacement node. Returns false when the activation update
+        /// fails.
+        /// </summary>
+        private bool UpdateReplacedNode(string strActionBeforeUpdate, string strDirectionBeforeUpdate)
+        {
             // Activation updates run only when activation is enabled; if UpdateActivationNode
-            // fails, the method returns before the config-changed flag is set and before all later
-            // steps.
+            // fails, false is returned before the config-changed flag is set and before all later
+            // steps, and the OK handler then stops without the UX-type update or SetWorkNode.
             if (m_bActivationEnabled)
             {
                 if (!UpdateActivationNode())
                 {
-                    return;
+                    return false;
                 }
 
                 m_oEnv.m_bConfigFileChanged = true;
@@ -659,24 +717,35 @@
             }
 
 
-            // Ends the repaint suspension only if this call started it, and restores the flags for
-            // the next begin.
+            return true;
+        }
+
+        /// <summary>
+        /// Suspends tree repainting only if the flags say no suspension is active; flipping both
+        /// flags makes the matching EndTreeUpdate run once.
+        /// </summary>
+        private void BeginTreeUpdate()
+        {
+            if (m_oEnv.CallBeginUpdate == true)
+            {
+                MainTreeView.BeginUpdate();
+                m_oEnv.CallBeginUpdate = false;
+                m_oEnv.CallEndUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the repaint suspension whenever the flags show one as active, and restores the
+        /// flags so the next BeginTreeUpdate can begin it again.
+        /// </summary>
+        private void EndTreeUpdate()
+        {
             if (m_oEnv.CallEndUpdate == true)
             {
                 MainTreeView.EndUpdate();
                 m_oEnv.CallBeginUpdate = true;
                 m_oEnv.CallEndUpdate = false;
             }
-
-            // If the dialog is opend from a UX Type, call appropriate methods.
-            if (m_oEnv.IsUXTypeDialog)
-            {
-                ((CGenericNodeControl)m_oEnv.GetObject(CEnvironmentClassKeys.NodeControl)).UpdateEndProperties(m_oDialogResult, m_oTreeNode);
-            }
-
-            // Reusable Dialog node's are disposed only when the associated node is deleted. Hence, WorkNode will carry on to the next
-            // action if its not disposed.
-            SetWorkNode(true);
         }
        
         /// <summary>
